Outpatient and inpatient invoices are always issued in the patient's own name, so a bill settled by an employer or other organisation cannot carry that organisation as its payer. Let whoever requests an upload optionally supply a paying unit to appear on the invoice instead. With none supplied, or only blanks, the patient's name must still be used, and existing requests must work as they do today.

Both upload methods settle the payer in their last statement. FpUpMz hands FpUp the CF_XM value of drCfmxbx together with _dtfz, and FpUpZy hands it the XX_XM value of drBlxx with the same table. Neither takes any argument that could say otherwise, so the name on the patient's row is the only payer an invoice can have. When an organisation settles the bill, the only way to get its name through is to overwrite the name in the data row before the call, and that is a poor thing to do to a patient record.

I want an optional last parameter, jkdw, on both methods, defaulting to null. The choice between the two names goes into one small private helper, GetJkr, so outpatient and inpatient uploads cannot drift apart in how they treat a blank value. A static property holding the paying unit would also work, and the class already shares _dtfz that way, but a value left over from one upload would silently end up on the next patient's invoice. An argument lives only as long as the call it belongs to. FpUp can stay as it is, since it already receives the payer as a plain string.

Take an outpatient row whose CF_XM is 病人甲. Today FpUpMz passes 病人甲 to FpUp whatever the circumstances. With the parameter, a call without jkdw still passes 病人甲, while a call with " 某单位 " passes 某单位, because the helper trims the unit. On the inpatient side, an XX_XM of 病人乙 with jkdw given as three spaces passes 病人乙: a text box left with stray blanks should mean that no unit was entered, not produce an invoice with an empty payer. The patient's name itself is returned untouched, without trimming, so nothing shifts for uploads that do not use the option.

FpMainClass calls FpUpMz(drCfmxbx, dtCfq) and FpUpZy(drBlxx, drFzxx) with two arguments each, and both calls still compile and resolve to the same methods. The compiled signatures do change, so an assembly built separately against the old ones would need rebuilding; the caller probably sits in the same project, which makes that a non-issue. Offering the choice to an operator is a separate matter for the calling side. The summary rows, quantities and amounts have no dependence on the payer and stay out of this.

A test should pin down the helper's cases through both public methods: no unit, an empty string, blanks only, and a unit with surrounding spaces. It should also follow an upload that names a unit with one that does not, and check that the second carries the patient's name. Whether the device limits the length of the payer text still has to be checked, since an organisation's name tends to be longer than a person's.

@@ -118,7 +118,8 @@
         /// </summary>
         /// <param name="drCfmxbx"></param>
         /// <param name="dtCfq"></param>
-        public static void FpUpMz(System.Data.DataRow drCfmxbx, System.Data.DataTable dtCfq)
+        /// <param name="jkdw">缴款单位，为空时使用病人姓名</param>
+        public static void FpUpMz(System.Data.DataRow drCfmxbx, System.Data.DataTable dtCfq, String jkdw = null)
         {
             // Each outpatient row adds its xy_zjl quantity and XY_SE amount to its code's totals,
             // and bz is then set to the total amount; e.g. two rows under one code with amounts 10
@@ -146,10 +147,16 @@
                 rfp["bz"] = rfp["je"];
             }
 
-            FpUp(drCfmxbx["CF_XM"].ToStr(), _dtfz);
-        }
-
-        public static void FpUpZy(System.Data.DataRow drBlxx, System.Data.DataRow drFzxx)
+            FpUp(GetJkr(drCfmxbx["CF_XM"].ToStr(), jkdw), _dtfz);
+        }
+
+        /// <summary>
+        /// 住院发票上传
+        /// </summary>
+        /// <param name="drBlxx"></param>
+        /// <param name="drFzxx"></param>
+        /// <param name="jkdw">缴款单位，为空时使用病人姓名</param>
+        public static void FpUpZy(System.Data.DataRow drBlxx, System.Data.DataRow drFzxx, String jkdw = null)
         {
             _dtfz.Rows.Clear();
             String txt = String.Empty;
@@ -185,7 +192,25 @@
                 rfp["bz"] = rfp["je"];
             }
 
-            FpUp(drBlxx["XX_XM"].ToStr(), _dtfz);
+            FpUp(GetJkr(drBlxx["XX_XM"].ToStr(), jkdw), _dtfz);
+        }
+
+        /// <summary>
+        /// 获取缴款人或缴款单位
+        /// </summary>
+        /// <param name="xm">病人姓名</param>
+        /// <param name="jkdw">缴款单位</param>
+        /// <returns></returns>
+        private static String GetJkr(String xm, String jkdw)
+        {
+            // A missing or blank unit means the patient pays, and the name is then passed on as it
+            // stands; a given unit replaces it, without its surrounding blanks.
+            if (String.IsNullOrWhiteSpace(jkdw))
+            {
+                return xm;
+            }
+
+            return jkdw.Trim();
         }
 
         /// <summary>
